How easily the CPU player is put under pressure is fixed inside the pressure calculation. The scaling of sideways and forward-back bat movement, and the share of composure that stops a pressed player from tensing up, are hard-coded numbers, so every opponent reacts to being moved around in the same way apart from composure. Let whoever creates a calculator choose these three values, so that opponents or difficulty levels can be tuned separately. Values that make no sense, such as a zero or negative scale, should be refused immediately. Calculators created as they are today must behave exactly as before.

The calculator reduces the bat's movement on each axis to a speed, distance over elapsed milliseconds, and then divides by a literal: 10 for x and 16 for z. Calculate compares those results with composure to set InX and InZ, and a random roll against composure times 0.5 decides whether UnderPressure is true. So three numbers shape the whole feature, and all of them are buried in method bodies. The only thing a caller can vary is the composure it passes in.

Composure is a poor substitute for those numbers because it does two jobs at once. It is the threshold both axes must exceed, and it also feeds the roll. Lowering it to make an opponent easier to stretch sideways also makes that opponent easier to stretch in z and more likely to tense up once stretched. There is no way to describe a player who moves well from side to side but struggles when pulled forward, or one who is often stretched yet rarely rattled.

The scale of the numbers makes this more than a matter of taste. Suppose the bat moves 2 units in x and 4 in z over 400 ms. The speeds are 0.005 and 0.01 units per millisecond, and after division the pressures are 0.0005 and 0.000625. Against a composure of 0.8 neither axis comes close, so InX, InZ and UnderPressure are all false. Whether that is sensible depends on the size of the table in world units and on the range composure really takes, which still has to be checked, but the divisors are clearly what someone would want to reach when tuning.

With the values open to the caller, the same movement can be made to matter. An x divisor of 0.005 turns the x speed into about 1.0, which exceeds 0.8, so InX becomes true. A z divisor of 0.02 turns the z speed into about 0.5, so InZ stays false. Keeping the weight at 0.5, the roll has to beat 0.4, so UnderPressure comes out true on about 60 percent of calls. With a weight of 1 the roll has to beat 0.8 and that falls to about 20 percent, while InX and InZ do not move at all. That independence is what I am after.

I want the three values to travel together in a small immutable PressureSettings object, in the same constructor-plus-private-setters shape that Pressure has. Three loose floats on the calculator's constructor would also work, but they are easy to swap at the call site, and a named object can be prepared once per opponent and handed over. Public setters on the calculator are less attractive: the divisors are applied when the player hits and the weight when pressure is asked for, so a change between the two moments would mix old and new tuning in one answer.

Existing use has to keep working. CpuAttributesManager creates its calculator with no arguments, so the parameterless constructor stays and chains to the new one with default settings of 10, 16 and 0.5. The arithmetic keeps its form, with the same divisions and the same comparison against the roll, so a default calculator classifies movement and rolls for tension as it does now. I leave the default values alone even though the example suggests they are very mild, because altering them would change how current opponents play, and that is a separate balancing decision.

Bad values need an answer, since they would otherwise fail quietly. A zero divisor would make any movement infinite pressure and leave a motionless axis as NaN, while a negative one would produce pressures that never exceed an ordinary composure. I refuse both with an out-of-range exception when the settings are built, writing the test as a negated "greater than zero" so that NaN is caught too. The weight may be zero, meaning composure gives no protection against the roll, but not negative. Weights above 1 are allowed, because a player who practically never tenses up is a reasonable thing to ask for. A missing settings object is rejected in the calculator's constructor rather than surfacing in the middle of a rally.

One naming point affects the code: the exceptions have to be written with their System prefix. Importing the System namespace next to UnityEngine would make the bare Random in Calculate ambiguous, and the file would stop compiling.

Some comments have to follow. The one in Calculate states the 0.5 factor and the 60 percent figure as fixed truths; they now hold only for the default weight, so it should say so. The remarks that a smaller number means more pressure, and that z is larger because running is faster than changing x, belong beside the settings they explain. The summary at the top should mention where the tuning lives.

Tests should pin the defaults at 10, 16 and 0.5, and check that zero, negative and NaN divisors and a negative or NaN weight are refused. The roll can be made predictable without touching the random generator: with composure 0.8 and a weight of 2 the threshold is 1.6, which no roll reaches, so a pressed axis must report InX as true and UnderPressure as false. Axis independence can be checked with a tiny x divisor and a huge z divisor after moving the bat equally on both. Because elapsed time is real, that test should leave wide margins and wait a few milliseconds between the two hits.

@@ -3,7 +3,8 @@
  * the x and z axes. RecordOpponentHitBall stores the bat position and restarts the stopwatch.
  * RecordPlayerHitBall divides the distance moved on each axis by the elapsed milliseconds, and
  * Calculate compares the results with composure to build an immutable Pressure. Pause and Resume
- * stop and restart the stopwatch so paused time is not counted.
+ * stop and restart the stopwatch so paused time is not counted. PressureSettings holds the axis
+ * divisors and the composure weight; a calculator created without settings uses the defaults.
  */
 using System.Diagnostics;
 using Dalvitro.Unity.Extensions;
@@ -26,6 +27,40 @@
         public bool UnderPressure { get; private set; }
     }
 
+    public class PressureSettings
+    {
+        public PressureSettings()
+            : this(10f, 16f, 0.5f)
+        {
+        }
+
+        public PressureSettings(float xDivisor, float zDivisor, float composureWeight)
+        {
+            //Negated comparisons so that NaN is refused too
+            if (!(xDivisor > 0f))
+                throw new System.ArgumentOutOfRangeException("xDivisor", "Must be greater than zero.");
+
+            if (!(zDivisor > 0f))
+                throw new System.ArgumentOutOfRangeException("zDivisor", "Must be greater than zero.");
+
+            if (!(composureWeight >= 0f))
+                throw new System.ArgumentOutOfRangeException("composureWeight", "Must not be negative.");
+
+            XDivisor = xDivisor;
+            ZDivisor = zDivisor;
+            ComposureWeight = composureWeight;
+        }
+
+        //Smaller number = more pressure
+        public float XDivisor { get; private set; }
+
+        //Larger than x by default because running is faster than changing x
+        public float ZDivisor { get; private set; }
+
+        //Smaller number = tenses up more often once an axis is under pressure
+        public float ComposureWeight { get; private set; }
+    }
+
     public class PressureCalculator
     {
         private Vector3 cpuBatPositionAtOpponentHit;
@@ -33,22 +68,32 @@
         private Stopwatch stopwatch;
         private float xPressure;
         private float zPressure;
+        private readonly PressureSettings settings;
 
         public PressureCalculator()
+            : this(new PressureSettings())
         {
+        }
+
+        public PressureCalculator(PressureSettings settings)
+        {
+            if (settings == null)
+                throw new System.ArgumentNullException("settings");
+
+            this.settings = settings;
             stopwatch = new Stopwatch();
         }
 
         public Pressure Calculate(float composure)
         {
             // Exceeding composure on an axis sets InX or InZ, but UnderPressure is only true when
-            // a roll also beats composure times 0.5. At composure 0.8 that happens on about 60
-            // percent of calls.
+            // a roll also beats composure times the composure weight. At composure 0.8 and the
+            // default weight of 0.5 that happens on about 60 percent of calls.
             var inX = xPressure > composure;
             var inZ = zPressure > composure;
 
             //Tense up sometimes if we are under pressure
-            if (Random.Range(0f, 1f) > (composure * 0.5f) && (inX || inZ))
+            if (Random.Range(0f, 1f) > (composure * settings.ComposureWeight) && (inX || inZ))
                 return new Pressure(inX, inZ, true);
 
             return new Pressure(inX, inZ, false);
@@ -81,8 +126,8 @@
             zPressure = z.Abs() / time;
 
             //Normalise for sanity
-            xPressure /= 10f; //Smaller number = more pressure
-            zPressure /= 16f; //Because running is faster than changing x
+            xPressure /= settings.XDivisor;
+            zPressure /= settings.ZDivisor;
         }
 
         public void Resume()
